AnExportedScriptFindsItsPictureBesideIt compares the export folder's listing in whatever order Directory.GetFiles returns it, which .NET does not guarantee. A correct export can therefore fail on another file system. The test also stops short of what its name says. It never checks that the written picture is the 6 by 4 image put into the control, and for the Perl export it never looks on disk, only at the script text. The wxRuby export test likewise never checks that nothing stray lands beside its script. These checks should be reliable and should cover what the tests claim.

The picture test builds a 6 by 4 bitmap, saves it as picture.png, loads it into a drawn PictureBox, and exports to Python. It then asserts that the folder of the exported script holds exactly "form.py" and "picturebox1img.png". It gets that listing by passing Directory.GetFiles through Array.ConvertAll with Path.GetFileName, and compares it to a fixed two-element array with Assert.Equal, which compares arrays element by element in order.

The weakness is the order. Directory.GetFiles makes no promise about the order of the names it returns, and its documentation says to sort the result when order matters. On NTFS the names usually come back alphabetical, so the test passes there. That is a property of the file system, not of the export. Suppose a folder returns the picture first. The present code then builds { "picturebox1img.png", "form.py" }, Assert.Equal reports a mismatch at index 0, and the test fails even though the export wrote exactly the right two files.

I will fix this with a small static helper next to Items. It lists the names of the files in the folder holding a given file and sorts them with StringComparer.Ordinal before returning them. Ordinal keeps the order independent of the machine's culture. Both expected arrays in the test are already in ordinal order: 'f' sorts before 'p', so "form.py" and "form.pl" come before "picturebox1img.png". The expected arrays stay as they are. With the helper, the folder that came back picture-first becomes { "form.py", "picturebox1img.png" } and the check passes. A folder that really holds a third file, or lacks the picture, still fails exactly as it does now. Nothing is loosened.

I considered Assert.Contains for each expected name instead. That would drop the "just the script and the picture" part of the check, which the comment states on purpose, so sorting is the right way.

The test's name says the exported script finds its picture beside it, but the picture itself is never examined. The test draws a bitmap of a particular size, 6 by 4. A file of the right name holding the wrong image, or an empty file, would pass today. I will add a second helper that reads a picture's size. It opens the file with File.OpenRead, loads it with Image.FromStream, and disposes both before returning. I avoid Image.FromFile here on purpose: the test already uses it to load picture.png, and it keeps the file locked for as long as the image lives. Reading the exported copy that way would leave it locked after the assertion. Disposing the stream right after reading Size is safe, because the size is known once the image has loaded. The Python export then gets an assertion that picturebox1img.png beside form.py is 6 by 4.

The Perl half has the same gap in a stronger form. The test exports to form.pl and checks only that the script text loads 'picturebox1img.png' by relative name. A relative name only works if the file is really there. The existing Python assertion says the folder holds just form.py and the picture, yet picture.png was also made through Files.Temp. So Files.Temp probably gives each call its own folder, and the Perl script lands in a different folder from the Python one. That means the Perl export has to write its own copy, and nothing checks that it does. I will assert the same two things for Perl: that the folder holds exactly "form.pl" and "picturebox1img.png", and that the picture there is 6 by 4. These assertions go after the existing Contains on the Wx::Image line. The CRLF check on the package line stays where it is.

The wxRuby export test sits next to this one and makes the same kind of claim about files written. It checks the script text but never the folder. That design holds only a button, so no picture should be written. Using the same helper, I will assert that the folder holds just "form.rb". A stray file, or a picture written for a design that has none, would then show up. This rests on the same inference, that Files.Temp probably gives a fresh folder per call, which the picture test's existing listing already depends on.

I am leaving the save test alone. Whether saving writes anything beyond the .guiml file is not something the test claims today, and asserting it would be a guess about frmMain rather than a sharpening of an existing check.

Some edge cases still need thought. If Files.Temp ever shared one folder between calls, the new Perl and Ruby listings would fail loudly rather than pass by accident. That is the behaviour I want, and the existing Python listing would already fail the same way. If the exporter re-encodes the picture instead of copying the bytes, the size check still holds, since any faithful PNG of the control's image is 6 by 4. If it scales or replaces the image, the check fails, which is the point.

The comment above the listing assertion needs to grow to mention the size. I will also add a short comment before the Perl checks saying why the script needs its own copy. The helpers get comments in the file's style, one explaining the sort and the other explaining why the picture is read through a closed stream.

After the change, the export tests pin down four things. The Python folder holds exactly the script and the picture, in any returned order. That picture is the 6 by 4 image from the control. The Perl folder holds its own script and its own 6 by 4 picture. The Ruby export of a button-only design leaves only the script. Every existing assertion stays as it is, apart from the Python listing no longer depending on the file system's order.

@@ -70,6 +70,24 @@
 			return items;
 		}
 
+		static string[] FilesBeside(string file)
+		{
+			// Lists the names of the files in the folder that holds the given file. GetFiles
+			// promises no order, so the names are sorted before they are compared.
+			string[] names = Array.ConvertAll(Directory.GetFiles(Path.GetDirectoryName(file)), Path.GetFileName);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		static Size PictureSize(string file)
+		{
+			// Reads the picture through a stream that is closed again, so the file is not left
+			// locked the way Image.FromFile leaves it.
+			using (FileStream stream = File.OpenRead(file))
+			using (Image image = Image.FromStream(stream))
+				return image.Size;
+		}
+
 		TabControl Tabs { get { return Find<TabControl>(form); } }
 		/// <summary>
 		/// The design form is searched for only in the selected tab, so it follows tab changes.
@@ -231,6 +249,8 @@
 
 			// The button drawn at (40,60) is exported at (35,37).
 			Assert.Contains("@button1 = Button.new(@panel, -1, 'button', Point.new(35,37)", File.ReadAllText(file));
+			// With no picture in the design, the export leaves nothing but the script.
+			Assert.Equal(new string[] { "form.rb" }, FilesBeside(file));
 		}
 
 		[Fact]
@@ -246,11 +266,17 @@
 
 			Assert.Contains("wx.Bitmap('picturebox1img.png')", File.ReadAllText(file));
 			// The export folder must hold just the script and the picture, written under the
-			// control's name, which the script loads by that relative name.
-			Assert.Equal(new string[] { "form.py", "picturebox1img.png" }, Array.ConvertAll(Directory.GetFiles(Path.GetDirectoryName(file)), Path.GetFileName));
+			// control's name, which the script loads by that relative name. The picture must be
+			// the one put in the control, so it keeps its 6 by 4 size.
+			Assert.Equal(new string[] { "form.py", "picturebox1img.png" }, FilesBeside(file));
+			Assert.Equal(new Size(6, 4), PictureSize(Path.Combine(Path.GetDirectoryName(file), "picturebox1img.png")));
 			string perl = Files.Temp("form.pl");
 			Assert.True(form.ExportFile(GuiTypeEnum.wxPerl, perl));
 			Assert.Contains("Wx::Image->new('picturebox1img.png', wxBITMAP_TYPE_PNG)", File.ReadAllText(perl));
+			// The Perl script loads the picture by the same relative name, so the same picture
+			// must be written beside it as well.
+			Assert.Equal(new string[] { "form.pl", "picturebox1img.png" }, FilesBeside(perl));
+			Assert.Equal(new Size(6, 4), PictureSize(Path.Combine(Path.GetDirectoryName(perl), "picturebox1img.png")));
 			// The Perl file uses CRLF between the package line and the use line.
 			Assert.Contains("package MyFrame;\r\nuse Wx qw(:everything);", File.ReadAllText(perl));
 		}
